The arcade end-of-run screen creates short-lived garbage while it waits: a little on every check for as long as the snapshot is open, and more each time the bars slide in or out, including just before a revived run resumes. The screen can also sit idle for up to a fifth of a second after the snapshot is dismissed. Waiting should allocate nothing per check, and the screen should move on at the next frame.

The screen waits in three places, and each one pays for it in garbage. While the snapshot is open, the loop builds a new WaitForSecondsRealtime(0.2f) on every pass. The two waits on gruppoInferiore each build a WaitWhile plus a delegate, since the lambda reads an instance field and so cannot be shared between runs, and that delegate is then invoked on every frame of the animation. None of this is large, but the wait in front of arcadeRinasci = true sits right before play probably picks up again, which is a poor moment to bring a collection closer.

The snapshot loop has a second cost, which the player can feel. It looks at polaroid.mostraShare only about five times a second, so a dismissal that falls just after a look goes unnoticed until the next one. Say the snapshot is dismissed 1.01 s after opening. The looks fall at roughly 1.0 s and 1.2 s, so polaroid.Chiudi() runs about 0.19 s late. With a look on each frame at 60 frames per second, it runs within about 17 ms. If the snapshot stays open for ten seconds, the present loop creates around fifty wait objects; the new one creates none.

I could keep the 0.2 s rhythm and reuse a single WaitForSecondsRealtime. That would remove most of the garbage but leave the delay, and it would depend on the instruction rearming itself after each use. Yielding null in a plain while loop is simpler and solves both problems. The price is more looks, about 600 over those ten seconds instead of fifty, but each is one comparison of mostraShare with actionPolaroid.aperta. That is cheap provided mostraShare is a plain field or a trivial property, which is probably so but should be checked. Yielding null also counts frames and not game time, so the wait still goes on when the time scale is zero, as the present comment requires.

For the bars, the same loop form reads isAppearing and isDisappearing directly, once per frame, as WaitWhile does through its delegate. The order holds: gruppoSuperiore appears only once gruppoInferiore has finished appearing, and arcadeRinasci is set only once its exit is over. If a flag is already false at the first look, the coroutine goes straight on. Both forms rely on Appari and Scompari raising their flag before that first look, so I add no new assumption there. The comments beside the snapshot loop and the revive wait have to describe the new waiting.

A test should hold mostraShare at aperta for several frames with the time scale at zero, then change it and expect the snapshot to be closed by the next frame. Another should keep isDisappearing true for a few frames and check that arcadeRinasci stays false until it drops. The refusal path through ModaleNo deserves the same check on the order of the two bars. The public methods keep their signatures, so the level controller's repeated calls to Start need no change; the only difference anyone would notice is the quicker exit from the snapshot.

@@ -81,7 +81,12 @@
     IEnumerator EntraFasciaCoroutine()
     {
         gruppoInferiore.Appari();
-        yield return new WaitWhile(() => gruppoInferiore.isAppearing);
+
+        // Looked at once per frame; a plain loop needs neither a wait object nor a delegate.
+        while (gruppoInferiore.isAppearing)
+        {
+            yield return null;
+        }
 
         gruppoSuperiore.Appari();
     }
@@ -104,11 +109,12 @@
 
         polaroid.Apri();
 
-        // Polls every 0.2 s of real time, so the wait goes on even when the game's time scale is
-        // zero.
+        // Looks once per frame, so the screen moves on at the frame after the dismissal and the
+        // wait allocates nothing however long the snapshot stays open. Frames go on even when the
+        // game's time scale is zero, and so does the wait.
         while (polaroid.mostraShare == actionPolaroid.aperta)
         {
-            yield return new WaitForSecondsRealtime(0.2f);
+            yield return null;
         }
 
         polaroid.Chiudi();
@@ -139,8 +145,13 @@
         gruppoSuperiore.Scompari();
 
         gruppoInferiore.Scompari();
+
         // Only the lower bar's exit is awaited, and the revive flag is set once it has finished.
-        yield return new WaitWhile(() => gruppoInferiore.isDisappearing);
+        // Play is about to resume, so this wait too is a plain loop that leaves no garbage behind.
+        while (gruppoInferiore.isDisappearing)
+        {
+            yield return null;
+        }
 
         controllerLivello.arcadeRinasci = true;
 
